When a connect step fails and its error is muffled, so that the workflow continues on error, the step carries on as if nothing went wrong. A missing file for Open still leads to an attempt to open it. An existing file that must not be overwritten is created over anyway. A client that failed to build or open is still registered under the session name, possibly as null. Later steps then fail with confusing errors against a broken session. A failed connect should stop at the reported error, leave files untouched and register no session.

Right now every error path in ExecuteStep goes through Muffle with a lambda that throws an ActivityException. Muffle is not defined in these lines. From the way it is used, it probably either lets the exception propagate or, when the activity is configured to continue on error, swallows it and returns normally. The code after each Muffle call assumes the first case. Nothing after the call handles the second: control falls through to the next statement as if the check had passed.

In the Open branch that means the following. When File.Exists(workbookFullPath) is false, the file-not-found error is raised through Muffle. If it is swallowed, the branch goes on to build an ExcelConstructs, logs "opening", and constructs an ExcelNativeClient. It then calls OpenWorkBook on a path that does not exist. That almost certainly fails, and the second Muffle swallows that failure too. Finally AddSession(sessionName, excelClient, false) runs. Depending on whether the constructor or OpenWorkBook threw, excelClient is then null or a client with no open workbook. Either way the session name is registered, and the other runtimes that look it up with GetSession get something unusable.

Take a path such as "C:\in\missing.xlsx" that does not exist, with errors muffled. Today the step reports file-not-found, then reports a connect error, then registers the session and leaves Progress at 90. A following read step then probably fails on a null or unopened client, far from the real cause. With the fix the step reports file-not-found once and returns at that point. Progress stays where it was and no session is added. A later lookup fails plainly because the session does not exist.

The Create branch has a worse version of the same gap. WorkbookExist does double duty: it is copied into Overwrite and it decides whether an existing file is an error. With WorkbookExist false and an existing "C:\out\report.xlsx", the Fileexists error is raised. If that is muffled, the branch continues into CreateWorkBook with Overwrite set to false. The user has said existing files must not be overwritten, and we are already past the check that was meant to enforce it. Whether the client then refuses or overwrites depends on code I have not checked. The only safe answer is not to go there at all. A failure in the constructor or in CreateWorkBook likewise falls through to AddSession with a null or half-built client.

The fix is to make every muffled error terminate the step: a return directly after each Muffle call. If Muffle rethrows, the return is never reached and behaviour is exactly as today: same exception types, same error codes, same messages. If Muffle swallows, the step ends cleanly at the point of failure. There are four such places: the file-not-found check in Open, the catch around opening, the file-exists check in Create, and the catch around creating. The AddSession calls stay where they are. After the change they are reached only when the try block finished without throwing, so excelClient is always a client whose workbook was opened or created.

I considered guarding AddSession with a null check on excelClient instead. That would stop a null session, but not the case where the constructor succeeded and OpenWorkBook failed, because that client is non-null yet unusable. It would also do nothing for the Create overwrite problem, because the check on the existing file would still fall through into creation. Another option is to build the client into a local variable and assign excelClient only after the open call succeeds. With the return in the catch that is redundant, so I keep the catch-and-return form. It matches how the file already handles errors.

In the Create branch I also fold the nested condition into one test: File.Exists on the final name and not workbookExists. Today the outer if has no other content, so the logic is unchanged. When WorkbookExist is true, creation still goes ahead over an existing file with Overwrite true. The extension handling before the check also stays as it is: "C:\out\report" becomes "C:\out\report.xlsx" before File.Exists runs. So with WorkbookExist false and that file present, the new code reports Fileexists with the final name and returns. The existing report.xlsx is never handed to CreateWorkBook.

Some comments have to change. The Open comment about the path being checked as entered stays true, but I extend it to say that a muffled miss stops the step. The comment on the open try block says errors are rethrown as an ActivityException carrying only the original message. That remains true, and I add that a muffled failure registers no session. The Create comment currently says "Otherwise creation goes ahead". That still holds for WorkbookExist true, but it needs a sentence saying that a muffled report leaves the existing file alone and adds no session. The comment about an unmatched ConnectionType adding no session is unaffected.

Edge cases: the error codes and message texts passed to ActivityException are unchanged, including the FileExist_f format with the workbook name. Progress after an early return stays at its last value: unchanged for the Open file-not-found case, 30 for the other three. That seems right for a failed step. Nothing else in the switch runs after a return, and there is no code after the switch, so no cleanup is skipped. I cannot dispose a half-built client because nothing in these lines shows it to be disposable. The constructor-succeeded, open-failed case therefore drops the reference as before, but it is no longer registered.

A test should run the step with errors muffled and assert the following. An Open against a missing path adds no session under the step's session name. A Create with WorkbookExist false against an existing file leaves the file's bytes and timestamp unchanged and adds no session. A construction or open failure adds no session. The same cases with errors not muffled should still surface the same ActivityException codes as before. A happy-path Open and Create should still register the session and reach Progress 90.

@@ -33,8 +33,13 @@
 				case Actions.Connection.Open:
 					// The path is checked exactly as entered; unlike Create, Open appends no
 					// extension.
+					// When the error is muffled the step stops here: there is no file to open
+					// and nothing to register.
 					if (!File.Exists(workbookFullPath))
+					{
 						Muffle(() => { throw new Plugins.ActivityException(Actions.ExcelError.ExceptionFileNotFound, Resources.Plugins.Excel.R.FileNotFind); });
+						return;
+					}
 
 					var serverConstructOpen = new Actions.ExcelConstructs();
 					serverConstructOpen.Workbook = binderContent.RWorkbook;
@@ -43,7 +48,8 @@
 					Log(Resources.Plugins.Excel.R.ActivityOpeningWorkbook, serverConstructOpen.Workbook);
 					Progress = 30;
 					// Errors from building the client or opening the workbook are rethrown as an
-					// ActivityException carrying only the original message.
+					// ActivityException carrying only the original message. A muffled failure
+					// ends the step, so no broken or null client is registered as the session.
 					try
 					{
 						excelClient = new ExcelClient.ExcelNativeClient(serverConstructOpen);
@@ -52,6 +58,7 @@
 					catch (Exception ex)
 					{
 						Muffle(() => { throw new Plugins.ActivityException(Actions.ExcelError.ExceptionConnectWorkbook, ex.Message); });
+						return;
 					}
 
 					Progress = 60;
@@ -81,11 +88,12 @@
 					}
 
 					// An existing file is reported only when WorkbookExist is false. Otherwise
-					// creation goes ahead.
-					if (File.Exists(serverConstructCreate.Workbook))
+					// creation goes ahead. A muffled report stops the step, so the existing file
+					// is left untouched and no session is added.
+					if (File.Exists(serverConstructCreate.Workbook) && !workbookExists)
 					{
-						if (!workbookExists)
-							Muffle(() => { throw new Plugins.ActivityException(Actions.ExcelError.Fileexists, Resources.Plugins.Excel.R.FileExist_f, serverConstructCreate.Workbook); });
+						Muffle(() => { throw new Plugins.ActivityException(Actions.ExcelError.Fileexists, Resources.Plugins.Excel.R.FileExist_f, serverConstructCreate.Workbook); });
+						return;
 					}
 					try
 					{
@@ -94,7 +102,9 @@
 					}
 					catch (Exception ex)
 					{
+						// A muffled failure ends the step without registering the client.
 						Muffle(() => { throw new Plugins.ActivityException(Actions.ExcelError.ExceptionCreateWorkbook, ex.Message); });
+						return;
 					}
 
 					Progress = 60;
